Loading a song's MIDI file gives no feedback when a track comes out wrong. A track without an end-of-track event is kept anyway, and its sampling fails much later. A track whose name repeats silently replaces an earlier one, and empty tracks vanish without a trace. Each of these cases should be reported while the MIDI is processed, without changing which tracks are kept.

`ProcessMidiTrack` walks the events of one MIDI track. It breaks out when `EndTrack` sees the end-of-track event, which is also the only place `CloseTrack` is called. It then throws the track away if `HasData()` is false, and otherwise stores it with `tracks[track.Name()] = track`. Three outcomes here matter to anyone debugging a song, and all three pass without a word. First, a track that never hits the end event is stored anyway, and the comment in the loop says MTrack's sampling methods then throw. That failure surfaces far from its cause. Second, the indexer assignment overwrites silently when two tracks share a `SequenceTrackName`. Third, empty tracks are dropped without notice, which also shifts the default numeric names of later tracks, because those come from `tracks.Count`.

I want each of these reported at the point where it is decided, with the MIDI track index `i` and the resolved name. That makes it easy to match a message against the file in a MIDI editor. `System.Diagnostics.Trace` is the natural tool here. It is in the standard library and adds no dependency on top of NAudio. Its output reaches whatever listeners the host app configures. It is compiled in whenever TRACE is defined, which C# projects do by default. Throwing on a missing end event would be more forceful, but it changes which files load. The subclass that overrides `ProcessMidiTrack` and calls the base probably expects a track or null, never an exception. So warnings only, and every return value stays as it is.

To know whether the end was reached, I set a local flag right where `EndTrack` returns true, before the `break`. I check it only for tracks that survive `HasData()`, since a dropped track never gets sampled. I check for a duplicate with `tracks.ContainsKey(track.Name())` just before the assignment, so the message fires exactly when an earlier entry is about to be replaced. Kept and skipped tracks get an information line, so the full mapping from MIDI track to stored name can be read from the trace. The loop comment about the end event gains a note that its absence is now reported. `using System.Diagnostics;` goes in alphabetically between the existing System imports.

Take a format 1 file whose track 2 is named "Drums" and lacks an end event. Today it is stored under "Drums" and fails later when sampled. With the change it is still stored, and the trace first shows "MSong: midi track 2 ("Drums") has no end-of-track event; its notes have no times and sampling it will fail". Now take tracks 1 and 3, both named "Piano". Today only track 3 remains, silently. With the change the same dictionary results, plus a warning that track 3 replaces an earlier "Piano".

A test should pin down that the returned tracks and the dictionary contents are identical with and without a trace listener. With a listener attached, it should check that a missing end event and a duplicate name each produce exactly one warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NAudio.Midi;
 using NAudio.Wave;
@@ -102,13 +103,17 @@
 				foreach (TempoEvent tempoEvent in mid.Events[0].OfType<TempoEvent>())
 					ProcessMeta(tempoEvent, track, ticksToBeat);
 
+			bool reachedEnd = false;
 			foreach (MidiEvent nextEvent in mid.Events[i])
 			{
 				// The end-of-track event is what calls CloseTrack and turns beats into seconds. A
 				// track without one never gets note times, and MTrack's sampling methods then
-				// throw. Events after it are ignored.
+				// throw; such a track is reported below. Events after it are ignored.
 				if (EndTrack(ticksToBeat, track, nextEvent))
+				{
+					reachedEnd = true;
 					break;// reached end of track in midi, this is the last note
+				}
 
 				// Every meta event returns true here, including types that are not handled, so
 				// none of them is checked as a note.
@@ -122,8 +127,18 @@
 
 			// this track had no information in it. Destroy it
 			if (!track.HasData())
+			{
+				Trace.TraceInformation("MSong: midi track {0} (\"{1}\") has no data and is skipped", i, track.Name());
 				return null;
+			}
 
+			if (!reachedEnd)
+				Trace.TraceWarning("MSong: midi track {0} (\"{1}\") has no end-of-track event; its notes have no times and sampling it will fail", i, track.Name());
+
+			if (tracks.ContainsKey(track.Name()))
+				Trace.TraceWarning("MSong: midi track {0} is named \"{1}\" like an earlier track and replaces it", i, track.Name());
+
+			Trace.TraceInformation("MSong: midi track {0} kept as \"{1}\"", i, track.Name());
 			tracks[track.Name()] = track;
 			return track;
 		}
